Reading equatorial coordinates from XML can leave a mixed position. When one of the RA and DEC texts is valid and the other is not, the read reports failure but has already taken over the valid one, so the object points at a place that neither the file nor the previous value describes. Writing has the same gap: if the declination text cannot be produced, the node already carries the new right ascension. A failed read should leave both parts as they were, and a failure to produce either text should leave the node untouched. Successful reads, absent attributes, the stored format and the log messages stay as they are.

A right ascension and a declination only mean something together. Change one without the other and the result is still a perfectly legal position, just a wrong one, and nothing in the values reveals it. That makes a half-finished transfer worse here than in a class whose fields are independent.

The read loop walks the attributes of the node and calls `RA.FromString` or `DEC.FromString` on the live parts as soon as it meets the matching name. A refused text sets `bRet` to false, but the loop carries on and nothing is undone. The boolean therefore tells the caller that something went wrong, while the object has possibly moved along one axis.

Take an instance holding 1 h for the right ascension and 10° for the declination, and a node with RA set to "5H30M12.0S" and DEC set to "abc". Under the present lines the right ascension becomes 5 h 30 min 12 s, the declination text is presumably refused, and the method returns false. The instance now holds 5 h 30 with 10° at best; if `Declination.FromString` assigns pieces while it parses, even the 10° is not certain. With the attributes valid the other way round, the mirror image happens.

The exception path has the same flaw. If the second conversion throws instead of returning false, the catch block returns false, yet the first part has already been overwritten. So the cure cannot sit only in the branch that looks at `bRet`; it has to make sure that no live part is touched until both texts are known to be good.

This matters to the caller I know of: `RallazoObject` keeps one `Coordinates` instance and tests the result of `ReadXml` on it. The instance outlives the failed read, so whatever that read left behind is what the observation object goes on holding. It also tests the result of `WriteXml`, so the return values have to keep their meaning.

I will split the read into collecting and applying. The loop only remembers the two texts, with null standing for an attribute that is absent. A private method, `ApplyTexts`, then tries each text on a duplicate of the matching part, and only if both are accepted does it hand them to the live parts. For the example above, the RA check passes, the DEC check fails, the method returns false and the instance still holds 1 h and 10°. With DEC set to "-12°30M5.0S" instead, both checks pass and both parts take their new values.

The checks run on `Duplicate()` rather than on fresh objects deliberately. If `FromString` leaves some piece at its old value when the text does not mention it, a duplicate starts from the same state as the live part and so gives the same verdict the live part would give. A new `RightAscension` could in principle differ there. `Duplicate` is also already the way this class copies its parts for independent use.

The obvious shortcut would be to assign the checked duplicates to `RA` and `DEC`. That saves a second conversion, but it replaces the objects, and today a successful read updates the existing ones in place. Any code that holds on to a part, a bound editor for instance, would silently stop following the coordinates. Converting the text a second time on the live part keeps that identity, and the cost is probably negligible for two short strings. It does rest on `FromString` giving the same answer for the same text and the same starting state, which is what one expects of a parser.

The other alternative is to take a snapshot, parse into the live parts and restore on failure. Restoring would mean either swapping the objects, with the same identity problem, or converting `ToString` output back, which relies on the text format being lossless. It would also need a second restore in the catch block. Checking first is simpler, because the failure paths then have nothing to repair.

An absent attribute has to stay harmless. At present a node with only RA changes the right ascension, leaves the declination alone and returns true, and saved files may rely on that. A null text therefore counts as acceptable and is skipped when applying. An attribute that is present but empty is a different case: its value is an empty string, not null, so it still goes to `FromString`, which decides as it does now. All-or-nothing applies to the texts that are there; it does not make both attributes mandatory.

Both checks always run, even when the first has already failed, because the present loop also converts the second attribute after a failure on the first. If the parts log their own refusals, those messages still appear for both. The only difference is order: RA is now always tried before DEC, whereas the loop follows the order of the attributes in the document. The return value does not depend on that order. A refused text still reaches the existing error log, and an exception still returns false without it.

Writing has a smaller version of the same problem. The RA attribute is set before `DEC.ToString()` is evaluated, so if that call throws, for instance because `DEC` is null, the node holds the new right ascension next to an older declination, and a document saved afterwards keeps the mixture. Producing both texts at the top of the try block closes that: the exception then arrives before the node is looked up or changed, and the existing catch logs it and returns false as before. I do not try to cover a failure inside `SetAttribute` itself; a node that refuses the second attribute would most likely have refused the first one too.

Since both directions must agree on the attribute names, I will hold "RA" and "DEC" in two static strings next to `s_strNodeName`, in the same style. The values stay exactly the same, so existing documents remain readable and new ones look as they do today. The header comment, which currently admits that a failed read may update only one part, has to state the new guarantee, and the summaries of both methods should say it too, because callers need to know they can keep using the instance after a false result.

A test should start from known non-zero coordinates and read a node with a valid RA and an invalid DEC, then the reverse, asserting a false result and the same `ToString` output for both parts before and after. It should also pin a valid pair, checking that the part objects are still the same references, and a node with only one attribute, where the other part keeps its value and the result is true. For writing, an element that already has both attributes, combined with an instance whose `DEC` is null, should give false and leave both attribute values unchanged.

@@ -1,8 +1,9 @@
 /*
  * Pairs a right ascension with a declination and stores them as the RA and DEC text attributes of
  * an EquatorialCoordinates XML node, using each part's ToString and FromString. WriteXml and
- * ReadXml accept either that node itself or a parent under which FindNode looks it up. A failed
- * read may leave one part updated and the other unchanged.
+ * ReadXml accept either that node itself or a parent under which FindNode looks it up. The two
+ * parts are handled as a pair: a failed read leaves both at their previous values, and both texts
+ * are built before a write touches the node.
  */
 using System;
 using System.Xml;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Coordonnées équatoriales: Ascension droite et Déclinaison
+    /// Les deux parties forment une seule position: une lecture en échec n'en modifie aucune
     /// </summary>
     public class EquatorialCoordinates
     {
@@ -51,6 +53,7 @@
 
         /// <summary>
         /// Ecrit les coordonnées dans une node XML
+        /// Si l'un des deux textes ne peut pas être produit, la node n'est pas modifiée
         /// </summary>
         /// <param name="p_xmlNode"></param>
         /// <returns></returns>
@@ -59,6 +62,12 @@
             try
             {
                 XmlNode node = p_xmlNode;
+
+                // Both texts are built first, so that a failure here cannot leave a new right
+                // ascension beside an older declination in the node.
+                string strRa = RA.ToString();
+                string strDec = DEC.ToString();
+
                 // A parent node is searched for an EquatorialCoordinates child, with the flag set
                 // to true as in the other write paths of this program.
                 if (node.Name != s_strNodeName)
@@ -68,8 +77,8 @@
 
                 // Values are written in the parts' text formats, e.g. 5 h 30 min 12 s gives
                 // "5H30M12.0S" and -12°, 30', 5" gives "-12°30M5.0S".
-                RallazoXmlTools.SetAttribute(node, "RA", RA.ToString(), true);
-                RallazoXmlTools.SetAttribute(node, "DEC", DEC.ToString(), true);
+                RallazoXmlTools.SetAttribute(node, s_strRaAttribute, strRa, true);
+                RallazoXmlTools.SetAttribute(node, s_strDecAttribute, strDec, true);
             }
             catch (Exception e)
             {
@@ -88,13 +97,24 @@
         static string s_strNodeName = "EquatorialCoordinates";
 
         /// <summary>
+        /// Attribute holding the right ascension text, for reads and writes.
+        /// </summary>
+        static string s_strRaAttribute = "RA";
+
+        /// <summary>
+        /// Attribute holding the declination text, for reads and writes.
+        /// </summary>
+        static string s_strDecAttribute = "DEC";
+
+        /// <summary>
         /// Lit les coordonnées depuis une node XML
+        /// En cas d'échec, l'ascension droite et la déclinaison gardent leurs valeurs précédentes
         /// </summary>
         /// <param name="p_xmlNode"></param>
         /// <returns></returns>
         public bool ReadXml(XmlNode p_xmlNode)
         {
-            bool bRet = true;
+            bool bRet;
             try
             {
                 XmlNode node = p_xmlNode;
@@ -109,32 +129,30 @@
                     return false;
                 }
 
-                // Attributes other than RA and DEC are ignored. A missing attribute leaves that
-                // part at its current value, which is zero for a new instance.
+                // The texts are only collected here; null means that the attribute is missing.
+                // Attributes other than RA and DEC are ignored.
+                string strRa = null;
+                string strDec = null;
                 foreach (XmlAttribute attribut in node.Attributes)
                 {
-                    if (attribut.Name == "RA")
+                    if (attribut.Name == s_strRaAttribute)
                     {
-                        if (!RA.FromString(attribut.Value))
-                        {
-                            bRet = false;
-                        }
+                        strRa = attribut.Value;
                     }
-                    else if (attribut.Name == "DEC")
+                    else if (attribut.Name == s_strDecAttribute)
                     {
-                        if (!DEC.FromString(attribut.Value))
-                        {
-                            bRet = false;
-                        }
+                        strDec = attribut.Value;
                     }
                 }
 
+                bRet = ApplyTexts(strRa, strDec);
+
             }
             catch
             {
                 // This path returns before the logging step, so only parse failures of RA or DEC
-                // are logged below.
-                bRet = false;
+                // are logged below. Texts are checked on copies, so an exception raised by a bad
+                // text leaves both parts as they were.
                 return false;
             }
 
@@ -147,6 +165,40 @@
             return bRet;
         }
 
+        /// <summary>
+        /// Applique les textes aux deux parties, ou à aucune si l'un d'eux est refusé
+        /// </summary>
+        /// <param name="p_strRa">Texte de l'ascension droite, null si absent</param>
+        /// <param name="p_strDec">Texte de la déclinaison, null si absent</param>
+        /// <returns>false si l'un des textes est refusé</returns>
+        bool ApplyTexts(string p_strRa, string p_strDec)
+        {
+            // Each text is tried on a copy that starts from the current value. Both checks always
+            // run, even if the first one fails. A missing text is accepted.
+            bool bRaValid = p_strRa == null || RA.Duplicate().FromString(p_strRa);
+            bool bDecValid = p_strDec == null || DEC.Duplicate().FromString(p_strDec);
+
+            if (!bRaValid || !bDecValid)
+            {
+                return false;
+            }
+
+            // The existing part objects are updated in place rather than replaced by the copies,
+            // so references held elsewhere stay valid. A missing text leaves that part at its
+            // current value, which is zero for a new instance.
+            if (p_strRa != null)
+            {
+                RA.FromString(p_strRa);
+            }
+
+            if (p_strDec != null)
+            {
+                DEC.FromString(p_strDec);
+            }
+
+            return true;
+        }
+
 
     }
 }
